A COMPACK buffer can only be prepared for addresses 0 through 30, because initialize always numbers the address entries with their own index. Anyone who wants a block that starts elsewhere has to overwrite the whole address array by hand, and then work out which data slot belongs to which address. Let callers prepare a buffer from a starting address of their choice, step from one block to the next without hard-coding 31, and read or write a value by its address. Asking for an address the buffer lacks should fail clearly. The existing initialize() and the native layout must stay as they are.

COMPACK is a pair of parallel arrays, address and data, with 31 slots each. The present initialize allocates both and then runs a loop that stores i in address[i]. The only set of addresses it can produce is therefore 0 through 30. Nothing in the type hints that another range is possible, although the address array exists precisely so that each slot can say which address it stands for.

The cause is small: the value written in the loop has no base. A caller who wants addresses 31 through 61 must call initialize and then write all 31 address entries again. After that, the convenient coincidence that slot number equals address is gone. To reach address 36 the caller has to remember that it sits in slot 5, and using 36 directly as an index into data runs off the end of a 31-element array. So a configurable start is only half useful without a way to reach data by address.

I add an initialize that takes the first address and let the parameterless one call it with 0. That keeps one allocation and one loop, and the old entry point gives exactly the old contents: address[0] is 0, address[5] is 5, address[30] is 30, and every data slot is 0. I prefer this to an optional parameter on the existing method, because that would change its signature, and an assembly already compiled against the parameterless form would no longer find it.

For access by address, the tempting shortcut is to remember the first address and subtract it. I reject that for two reasons. A remembered base would be another instance field in a struct whose layout is what crosses into native code, so it would change the marshalled size. It would also be wrong as soon as the entries change: the arrays are public, and the comment at the top of the file says the library can read from the struct or fill it in place. Searching the address array itself is always consistent with what the buffer holds, and over 31 entries the cost is negligible.

Take a buffer started at 31. Today the closest equivalent is initialize followed by a manual loop; initialize alone leaves address[5] at 5. With the new form, address[5] is 36 and address[30] is 61. Calling setData(36, 1200) stores 1200 in data[5], and getData(36) returns 1200. Asking for 62, one past the end, raises ArgumentOutOfRangeException carrying the requested address, where data[62] would only complain about an array index.

I choose an exception over a quiet 0 for a missing address because 0 is also what every untouched data slot contains. Returning it would make "the drive value is zero" and "this buffer does not cover that address" look the same. On the write side, silently ignoring the value would be worse, since the caller would go on to send a buffer without the intended change. The exception type needs the System namespace, as does the array search, so that import comes along.

The number 31 currently stands in four places: two SizeConst values and two allocations. Callers who walk through consecutive blocks now need it as well, as the step between starting addresses, so I give it a public name and use that name in all four. A constant is not an instance field, so it takes no room in the marshalled struct, and attribute arguments accept it because it is known at compile time. Each array still occupies 31 slots of 8 bytes, the 248 bytes the existing comment gives.

A few edges deserve a decision. If the library ever fills the address array with repeated values, the lookup returns the first matching slot, which is predictable enough. I do not reject negative or very large starting addresses, since which ranges are valid is the library's business and I have no basis for a limit here. Whether a given native call honours the address entries it receives, or always works from 0, still has to be checked against the library; this type only makes it possible to express the request. A buffer that never went through either initialize still has null arrays and still fails when used.

A test should pin down that initialize() gives addresses 0 through 30 with zeroed data, and that a start of 31 gives 31 through 61. It should check that a value set by address lands in the expected slot and reads back, that 30 and 62 both throw for that buffer, and that a lookup follows an address entry altered after initialization. One more assertion is worthwhile: Marshal.SizeOf for COMPACK must remain 496, twice 248, since the native side depends on it.

@@ -5,6 +5,7 @@
  * The parameter-read/write and point-read/write delegates take COMPACK by ref, so the library can
  * read from it or fill it in place.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SimHub.Plugins.Motion.Outputs.SCN
@@ -18,12 +19,18 @@
         public struct COMPACK
         {
             /// <summary>
+            /// Number of address/data pairs in one buffer, and so the step from the first address
+            /// of one block to the first address of the next.
+            /// </summary>
+            public const int SlotCount = 31;
+
+            /// <summary>
             /// A C# long is 64-bit, so each slot marshals as 8 bytes, or 31 × 8 = 248 bytes per
             /// array.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
             public long[] address;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
             public long[] data;
 
             /// <summary>
@@ -32,13 +39,49 @@
             /// </summary>
             public void initialize()
             {
-                this.address = new long[31];
-                this.data = new long[31];
+                this.initialize(0);
+            }
+
+            /// <summary>
+            /// Allocates both arrays and numbers address upward from firstAddress, so a buffer
+            /// started at 31 has address[5] = 36. Every data slot is left at 0.
+            /// </summary>
+            public void initialize(long firstAddress)
+            {
+                this.address = new long[SlotCount];
+                this.data = new long[SlotCount];
                 // The inclusive bound Length - 1 makes the loop visit indices 0 through 30.
                 for (int i = 0; i <= this.address.Length - 1; i++)
                 {
-                    this.address[i] = i;
+                    this.address[i] = firstAddress + i;
                 }
+            }
+
+            /// <summary>
+            /// Returns the data value paired with the wanted address.
+            /// </summary>
+            public long getData(long wanted)
+            {
+                return this.data[this.slotOf(wanted)];
+            }
+
+            /// <summary>
+            /// Stores value in the data slot paired with the wanted address.
+            /// </summary>
+            public void setData(long wanted, long value)
+            {
+                this.data[this.slotOf(wanted)] = value;
+            }
+
+            // Searches the entries themselves, because the library can rewrite them in place.
+            private int slotOf(long wanted)
+            {
+                int slot = Array.IndexOf(this.address, wanted);
+                if (slot < 0)
+                {
+                    throw new ArgumentOutOfRangeException("wanted", wanted, "The buffer has no slot for this address.");
+                }
+                return slot;
             }
         }
 
